A precision record holds DSPS, DSPMS and their ratio DSPSRatioMS, but the ratio is only whatever the caller assigns, so each caller must do the division, the rounding and the zero case itself. Let a record derive DSPSRatioMS from its own two values on request, to a chosen number of decimals, and report when it cannot. Ratios that are assigned directly must be kept as given.

DSPSRatioMS is a plain property over a decimal field. The comment above the decimal values says outright that it is stored as given and not computed from DSPS and DSPMS. A record with DSPS at 1500.25 and DSPMS at 0.75 therefore keeps a ratio of 0 until someone assigns one. If DSPMS is later corrected, the ratio silently goes on describing the old figure. The service writes DSPSRatioMS out next to DSPMS, so a forgotten or differently rounded ratio ends up in stored data.

The tempting answer is to make the DSPSRatioMS getter compute the quotient, or to have the DSPS and DSPMS setters refresh it. I don't want either. Records loaded from storage carry a ratio someone has already settled on, and recomputing it behind the property would change what existing readers get. Refreshing from the setters would also make the result depend on the order of assignment, because a ratio assigned before DSPMS would be overwritten. An explicit method, UpdateSRatioMS, leaves the property exactly as it is and acts only when called. A method also adds no new property that a persistence mapping might try to pick up. I keep it virtual like the members around it.

The method takes the number of decimals, since nothing here says which precision a caller wants. For the record above, zero decimals gives 2000, and two decimals gives 2000.33. Midpoints need a deliberate choice: Math.Round on a decimal defaults to rounding to even, so 5 over 2 would come out as 2. I pass MidpointRounding.AwayFromZero so that it gives 3, which is what people expect when they check a ratio by hand. Math.Round accepts 0 to 28 decimals. I check that range up front so that a bad argument fails the same way whatever DSPMS holds, instead of slipping through whenever DSPMS is zero.

A DSPMS of zero is the one value for which the division has no answer. Throwing would be harsh for a record that is merely not filled in yet, and writing 0 would look like a real ratio. The method returns false and leaves DSPSRatioMS alone, and returns true once it has stored a result. I don't reject negative values, because the decimal properties accept them without complaint. The quotient only makes sense if both values are in the same unit. Nothing in the class enforces that, so the method's comment says it, and whether the accessor that fills these records uses one unit still has to be checked before it adopts the method.

The existing comment about the decimals has to change too, since its claim that the ratio is not computed here would no longer be entirely true. Tests should pin down the 1500.25 over 0.75 case at zero and two decimals, the 5 over 2 midpoint, a zero DSPMS returning false with an earlier ratio intact, and -1 and 29 decimals throwing. One more should assign DSPSRatioMS, then change DSPS, and confirm that the assigned ratio stays until the method is called.

@@ -108,8 +108,8 @@
 		}
 		
 		/// <summary>
-		/// The eight decimal values below are independent; in particular DSPSRatioMS is stored as
-		/// given and is not computed here from DSPS and DSPMS.
+		/// The eight decimal values below are stored as given, and setting one never changes
+		/// another. DSPSRatioMS follows DSPS and DSPMS only when UpdateSRatioMS is called.
 		/// </summary>
 		public virtual decimal DSPA
 		{
@@ -139,6 +139,29 @@
 		{
 			get{ return _dSPSRatioMS; }
 			set{ _dSPSRatioMS = value; }
+		}
+		
+		/// <summary>
+		/// Sets DSPSRatioMS to DSPS divided by DSPMS, rounded to the given number of decimals
+		/// with midpoints away from zero. Both values must be in the same unit; this is not
+		/// checked here.
+		/// </summary>
+		/// <param name="decimals">Number of decimals to keep, from 0 to 28.</param>
+		/// <returns>
+		/// True when the ratio was stored; false when DSPMS is zero, in which case DSPSRatioMS
+		/// keeps its old value.
+		/// </returns>
+		public virtual bool UpdateSRatioMS(int decimals)
+		{
+			// Checked first, so a bad argument throws even when DSPMS is zero.
+			if( decimals < 0 || decimals > 28)
+				throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be between 0 and 28");
+			
+			if( DSPMS == 0m)
+				return false;
+			
+			DSPSRatioMS = Math.Round(DSPS / DSPMS, decimals, MidpointRounding.AwayFromZero);
+			return true;
 		}
 		
 		public virtual decimal DSPE
